The opcode list says in prose which values are operators, control flow and SSA merges, but code that holds an opcode cannot ask which group it falls in. Each caller has to spell out its own list or range, and a range goes wrong for comparisons because their values are not consecutive. Make it possible to ask, for any opcode value, whether it is an order or equality comparison, a control flow code or an SSA merge. Unused values must belong to no group. Existing codes keep their numbers, and types implementing the tuple interface must need no change.

The opcode struct is a flat list of integer constants with a summary that describes how the numbers are laid out: a block from 1 to 33, control flow from 40 to 47, merges at 50 and 51, and the rest from 60 up. That layout is real knowledge about the codes, yet it exists only as a sentence. Nothing in the constants lets a pass ask whether the code it holds is a comparison or a control flow code, so the answer has to be rebuilt wherever it is needed. The data-flow graph code already tests a code against LABEL and against a bare 44, which shows how easily the numbering leaks out of this struct.

The comparisons are the awkward case. The summary puts arithmetic and comparison together in 1 to 33, and that block also holds ASG, LENGTH and INIT, so the range says little about what a code does. LT and GT sit at 10 and 11, right before BAND at 12 and BOR at 13, while the remaining four comparisons come later, at 17 to 20. Someone who reads the summary and writes a range from the first comparison to the last gets a test that accepts BAND and BOR as comparisons.

I want the answers to live beside the constants, as three static methods on the struct: isComparison, isControlFlow and isMerge. The other obvious place is the tuple interface itself, as a property next to Code. But Tuple implements that interface, so a new member there would force a matching implementation, and any other implementer would face the same. A method that takes the integer also works when only the code is at hand, which suits callers that have already copied it into a local. Renumbering the comparisons so that they become contiguous is worse still, since a literal such as 44 in a caller shows that values may be relied on directly.

For isComparison I use a switch over the six named codes LT, GT, LE, GE, EQ and NE, with everything else falling to false. A switch costs a few more lines than two ranges, but it names exactly what is accepted and cannot pick up a neighbour. For isControlFlow a range from LABEL to PGOTO is fine, because the summary gives that block as 40 to 47 and the codes in it belong together. For isMerge there are only two codes, PHI and RHO, so two equality checks are the plainest form.

Two boundaries need stating in the comments so that nobody is surprised. IOF at 9 and TYPEID_EQ at 71 could be argued into the comparisons, but I keep the group to order and equality between two operands and say that those two are left out. The control flow group contains LABEL, so a true answer means the code belongs to that block, not that the tuple jumps somewhere. The interface has transfersControl for the question about a particular tuple, and the comment points there.

Take LE, which is 17. Today a caller has only the number and must know that it is a comparison; a hand-written check from 10 to 20 says yes, but says yes to BAND at 12 as well. With the new method, 17 gives true and 12 gives false. For control flow, 44 gives true, while 48, which lies in an unused gap, gives false from all three methods. A value such as 0 or a negative number also gives false everywhere, with no exception.

The cost is that a new opcode may now need a second step. A comparison given a fresh number is not recognised until it joins the switch, and a control flow code placed at 48 falls outside the range until the upper bound moves. I therefore extend the summary to say so, and put short comments at LT and at LABEL, where someone adding a code is likely to look. I also reword the description of the first block so that it no longer suggests it holds only arithmetic and comparisons.

A test should pin the six comparisons as true, with BAND, BOR, IOF and TYPEID_EQ as false. It should check both ends of the control flow block, 40 and 47, along with 39 and 48 just outside it, and 50 and 51 against 49 and 52 for the merges. Running every value from 0 to 71 through the three methods and checking that at most one says true would guard the groups against overlapping later. No constant changes its value, so existing comparisons against these names or numbers behave as they do now.

@@ -147,9 +147,10 @@
 		IVar getRealVariable(IVar @var);
 	}
 	/// <summary>
-	/// Opcodes. Arithmetic and comparison run 1 to 33, control flow 40 to 47, SSA merges 50 and 51,
-	/// and the others from 60 up. The gaps are unused, so a new code must not reuse a value already
-	/// taken.
+	/// Opcodes. Arithmetic, comparison and the other basic operations run 1 to 33, control flow 40
+	/// to 47, SSA merges 50 and 51, and the rest from 60 up. The gaps are unused, so a new code must
+	/// not reuse a value already taken. A new comparison, control flow or merge code must also be
+	/// recognised by isComparison, isControlFlow or isMerge.
 	/// </summary>
 	public struct ITuple_Fields
 	{
@@ -162,6 +163,8 @@
 		public const int SR = 7;
 		public const int USR = 8;
 		public const int IOF = 9;
+		// The comparisons are not contiguous: LT and GT are here, LE, GE, EQ and NE are 17 to 20.
+		// Use isComparison instead of a range.
 		public const int LT = 10;
 		public const int GT = 11;
 		public const int BAND = 12;
@@ -186,6 +189,7 @@
 		public const int ASG = 31;
 		public const int LENGTH = 32;
 		public const int INIT = 33;
+		// Control flow, from LABEL to PGOTO (47). isControlFlow relies on these two bounds.
 		public const int LABEL = 40;
 		public const int IF = 41;
 		public const int SWITCH = 42;
@@ -209,6 +213,41 @@
 		public const int ADDRESS_OF = 70;
 		public const int TYPEID_EQ = 71;
 
+		/// <summary>
+		/// True if the code compares two operands by order or equality. IOF and TYPEID_EQ are not
+		/// counted as comparisons.
+		/// </summary>
+		public static bool isComparison(int code)
+		{
+			switch (code)
+			{
+				case LT:
+				case GT:
+				case LE:
+				case GE:
+				case EQ:
+				case NE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the code belongs to the control flow group. This includes LABEL; use
+		/// ITuple.transfersControl to ask whether a particular tuple transfers control.
+		/// </summary>
+		public static bool isControlFlow(int code)
+		{
+			return code >= LABEL && code <= PGOTO;
+		}
+
+		/// <summary> True if the code is an SSA merge. </summary>
+		public static bool isMerge(int code)
+		{
+			return code == PHI || code == RHO;
+		}
+
 	}
 
 }
